While payroll PDFs are generated as a pausable batch, the screen shows only how many workers are done, so an operator with a long list cannot judge whether to wait or pause. Show a rough remaining time beside the count, in Vietnamese, once the current run has gone on long enough to judge, and keep it in the paused message. On resuming, say where the batch continues from instead of the generic opening text. After a failure, show the batch as paused if one is kept; otherwise clear the progress text. Current count wording stays.

The progress handler today writes one thing, the completed count over the total, and calls NotifyBatch. That is accurate but does not answer the question an operator has halfway through a long payroll: is this two minutes or half an hour? The pause feature makes the gap more noticeable, because pausing is a decision about time and the text offers nothing to base it on.

Two neighbouring texts have the same weakness. When a run starts, the text is always the opening message about prepared data, even when _pausedBatch holds a batch that is already partly done. The count the operator saw while paused therefore disappears until the first report arrives. The paused message does have the count, but no hint of how much work remains.

The information needed for an estimate is already at hand. Each report carries CompletedWorkers and TotalWorkers, and the batch object carries CompletedWorkers and WorkerIds. Only a clock is missing, and Stopwatch from System.Diagnostics suits that better than wall time, since a change to the system clock does not disturb it. The file service does not need to change, and neither does the shape of its progress reports.

The obvious formula, elapsed time divided by completed workers, is wrong here for two reasons. The clock starts before the prepared data is opened, so a slow opening would be charged to the workers. Worse, a resumed batch probably reports workers finished in an earlier run, and those cost this run nothing. I therefore treat the first report purely as a starting point and measure only what is finished after it.

A resumed batch shows the difference. Suppose the first report is 21/60 at 4 seconds and a later one is 31/60 at 64 seconds. Dividing 64 by 31 gives roughly 2 seconds per worker and just under a minute for the 29 remaining. Measuring from the first report gives 10 workers in 60 seconds, so 6 seconds each and 174 seconds left, which is shown as about 3 minutes. The present handler prints only "Đã tạo 31/60 công nhân".

A fresh batch works the same way. With 1/40 reported at 5 seconds and 4/40 at 11 seconds, three workers took 6 seconds, so the 36 remaining need 72 seconds. The text becomes "Đã tạo 4/40 công nhân · còn khoảng 2 phút". At 2/40 and 3/40 the text stays exactly as it is now, because I want at least three measured workers before showing a time. One or two receipts could be unusually short or long and make the number jump.

I keep the per-worker pace rather than the last remaining time. Report updates the pace, and Remaining multiplies it by whatever count is asked for. This matters on pause: Progress delivers its callbacks asynchronously, so the batch in the outcome may be further along than the last report handled. If the resumed batch above pauses at 32/60, the paused text uses 28 workers at 6 seconds and still agrees with its own count.

The pace lives in an object created for each run, beside the stopwatch, instead of in more view-model fields. A new run then cannot inherit an old starting point, and nobody has to remember to reset anything. The cost is that a resumed run shows no estimate until it has measured three workers of its own. I accept that, since the machine may be doing something quite different by then.

For the wording I round minutes up, so the number is never shorter than the estimate, and say "còn dưới 1 phút" below one minute instead of counting seconds. Sixty minutes or more is split into hours and minutes, with the minutes left out when they are zero. Rounding happens before the split, so 59 and a half minutes reads as one hour and never as 60 minutes. A finished count gets no suffix at all, because Remaining returns null when completed reaches the total.

Resuming gets its own opening text whenever _pausedBatch is set at the start of the run. A batch stopped at 20 of 60 shows "Đang tiếp tục từ 20/60 công nhân…", while a fresh one keeps the present message. This relies on the service continuing the batch the view model holds. The method name StartOrResumeAsync suggests as much, but it is worth checking against the implementation.

The failure path needs attention because the new suffix would make an existing leftover misleading. After an exception the last progress text simply remains, which is tolerable for a bare count. A count with a time beside it would suggest that work is still going on. So just before the rethrow I set the text from _pausedBatch: the paused wording if a batch is kept, an empty string if not. A fresh batch that fails after 4/40 and is found again reads "Đã tạm dừng · 4/40 công nhân · còn khoảng 2 phút", where today it still says "Đã tạo 4/40 công nhân".

That assignment comes after the awaited lookup on purpose. A late report could still be handled during the await and write over anything set earlier. If the lookup itself throws, the old text remains, as it does now; I leave that alone because the exception already tells the operator something is wrong. The exception itself is still rethrown unchanged.

On the interface's single thread the handlers run one after another, so the pace object needs no lock. Without a synchronisation context, as in a plain unit test, Progress hands callbacks to the thread pool and they may arrive out of order. A lower count than the first one gives a negative measure and leaves the pace untouched, so the worst outcome is a missing or rough estimate, never a negative time from a backward count.

Tests can drive this through PrintAsync with a fake pausable file service that reports counts in sequence. They should pin that the text is unchanged for the first report and the next two workers, that a suffix appears with the third measured one, and that a full count has none. They should also cover the resumed opening text, and the text after a failure with and without a kept batch. A fast fake only ever reaches the under-a-minute wording; since Report takes the elapsed time as an argument, the longer wordings can be tested directly if the helper is later opened to the test project.

@@ -3,8 +3,10 @@
  * batch that can be stopped and resumed. PrintAsync checks state and access, asks for confirmation
  * unless a paused batch is being continued, and runs the generation. It then records the job,
  * refreshes journal state, syncs and opens the PDF. While a batch runs, _printRun, _generating,
- * _generatingSelection and _progressText hold the progress shown through NotifyBatch.
+ * _generatingSelection and _progressText hold the progress shown through NotifyBatch. BatchPace
+ * measures the current run, so that the text can also carry a rough remaining time.
  */
+using System.Diagnostics;
 using CymeLio.Core.Rules;
 using CymeLio.Presentation;
 using CymeLio.Wpf.Reports;
@@ -69,15 +71,23 @@
             _generatingSelection = selected;
             _generating = true;
             _pauseRequested = false;
-            _progressText = "Đang mở dữ liệu đã chuẩn bị…";
+            var pace = new BatchPace();
+            var clock = Stopwatch.StartNew();
+            // A resumed batch keeps its position in view until the first report arrives.
+            _progressText = _pausedBatch is { } resumed
+                ? $"Đang tiếp tục từ {resumed.CompletedWorkers}/"
+                    + $"{resumed.WorkerIds.Length} công nhân…"
+                : "Đang mở dữ liệu đã chuẩn bị…";
             NotifyBatch();
             try
             {
                 var progress = new Progress<PayrollBatchProgress>(p =>
                 {
                     if (run != _printRun) return;
-                    _progressText =
-                        $"Đã tạo {p.CompletedWorkers}/{p.TotalWorkers} công nhân";
+                    pace.Report(p.CompletedWorkers, clock.Elapsed);
+                    _progressText = AppendRemaining(
+                        $"Đã tạo {p.CompletedWorkers}/{p.TotalWorkers} công nhân",
+                        pace.Remaining(p.CompletedWorkers, p.TotalWorkers));
                     NotifyBatch();
                 });
                 var outcome = await pausable.StartOrResumeAsync(selected,
@@ -87,8 +97,8 @@
                 _pausedBatch = outcome.Paused ? outcome.Batch : null;
                 if (outcome.Paused)
                 {
-                    _progressText = $"Đã tạm dừng · {outcome.Batch.CompletedWorkers}/"
-                        + $"{outcome.Batch.WorkerIds.Length} công nhân";
+                    _progressText = DescribePaused(outcome.Batch.CompletedWorkers,
+                        outcome.Batch.WorkerIds.Length, pace);
                     Success = "Tiến độ đã được giữ. Bấm In tiếp để tiếp tục.";
                     return;
                 }
@@ -115,6 +125,11 @@
                 else
                     _pausedBatch = await pausable.FindPendingAsync(selected.Scope,
                         selected.Month, CancellationToken.None);
+                // The last report may still show a remaining time although nothing runs any more.
+                // This is set after the awaits above, during which a late report can arrive.
+                _progressText = _pausedBatch is { } kept
+                    ? DescribePaused(kept.CompletedWorkers, kept.WorkerIds.Length, pace)
+                    : "";
                 throw;
             }
             finally
@@ -141,6 +156,55 @@
         var sync = SyncAsync();
         try { await OpenLastPdfAsync(); }
         finally { await sync; }
+    }
+
+    private static string DescribePaused(int completed, int total, BatchPace pace) =>
+        AppendRemaining($"Đã tạm dừng · {completed}/{total} công nhân",
+            pace.Remaining(completed, total));
+
+    // Returns the text unchanged when there is no estimate. Minutes are rounded up, so the time
+    // shown is never shorter than the estimate.
+    private static string AppendRemaining(string text, TimeSpan? remaining)
+    {
+        if (remaining is not { } left) return text;
+        if (left < TimeSpan.FromMinutes(1)) return text + " · còn dưới 1 phút";
+        var minutes = (long)Math.Ceiling(left.TotalMinutes);
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        var time = hours == 0 ? $"{rest} phút"
+            : rest == 0 ? $"{hours} giờ"
+            : $"{hours} giờ {rest} phút";
+        return text + " · còn khoảng " + time;
+    }
+
+    // Measures how long one worker takes within a single run; every run starts with a new one.
+    private sealed class BatchPace
+    {
+        // Fewer measured workers than this say too little about the pace to show a time.
+        private const int MinimumMeasured = 3;
+
+        private int? _firstCompleted;
+        private TimeSpan _firstAt;
+        private TimeSpan? _perWorker;
+
+        public void Report(int completed, TimeSpan at)
+        {
+            // The first report is only the starting point: the time spent opening the data and
+            // the workers finished before a pause do not belong to this run's pace.
+            if (_firstCompleted is not { } first)
+            {
+                _firstCompleted = completed;
+                _firstAt = at;
+                return;
+            }
+            var measured = completed - first;
+            if (measured >= MinimumMeasured)
+                _perWorker = (at - _firstAt) / measured;
+        }
+
+        // Null while the pace is unknown and once no worker is left.
+        public TimeSpan? Remaining(int completed, int total) =>
+            completed < total ? _perWorker * (total - completed) : null;
     }
 
     /// <summary>
